Every callback that ReInput exposes can only be assigned, and assignment overwrites whatever the native field already holds. Code that just wants to listen for focus changes, update loops, pause changes or errors therefore silently disconnects the handler that was there before, unless it reads, combines and stores the delegate itself. For every callback of an Action type, including the nine exception handlers, I want callers to be able to add a handler alongside the existing ones and later take only their own away. Plain assignment must keep replacing. The SafeAction properties and ReadyPredicate stay assignment-only.

The callback properties here are thin windows onto static fields of the native class. A getter wraps the stored pointer in a new managed object, or returns null for zero, and a setter such as the one on InitializedCallback calls SetStaticReference with the field handle and the value. Nothing in that setter looks at what the field held before. Assigning is therefore always replacing, and the class offers no other way to get a handler into the field.

That is a poor fit for what these members are. UpdateLoopCallback, ScreenChangedCallback or VisibilityChangedCallback are notifications, and more than one party may reasonably want them. The native side probably stores its own handlers in at least some of these fields. A caller that assigns its handler then cuts off an existing listener, with no exception and no other sign that it happened.

Take UpdateLoopCallback with a field that already holds a delegate A. Today a caller with handler B writes B through the setter, the field now refers to B only, and the next invocation runs B and never A. When that caller later wants to stop listening, the obvious move is to assign null, which leaves the field empty rather than back at A. Both steps lose something the caller did not own.

With an add operation the same sequence gives a field holding A followed by B, so one invocation runs both in that order. Removing B afterwards stores A again. If the field starts out empty, adding B gives a field with B alone, and removing it returns the field to zero, which the getter already reports as null. The caller never has to know which of the two situations it started from.

The first alternative I consider is making the setters combine. That would change what every existing assignment means, and code that deliberately assigns null or swaps a handler would break in a quiet way. The properties stay exactly as they are, and the additive behaviour becomes a separate, explicitly named pair of methods for each callback.

The second alternative is C# events, which would give callers the familiar += syntax. An event must have a delegate type, and Il2CppSystem.Action is an ordinary class from the managed compiler's point of view, so that does not compile. Ordinary static methods named after the property are the closest form, and a regular Add or Remove prefix keeps them easy to guess. The one irregularity is _ApplicationFocusChangedEvent, where I drop the leading underscore from the method names.

The combining itself belongs to Il2CppSystem.Delegate, whose Combine and Remove work on the native objects that are actually stored. System.Delegate is no use here, because these wrappers are not managed delegates. Combine returns the base Delegate type, which would not fit a typed property setter without a cast. SetStaticReference takes any Il2CppObjectBase, so the result can go straight back into the field and no cast is needed.

I want the two operations written once, in two private helpers that take the field handle, the current value and the handler. The current value comes from the existing property, so each read goes through the wrapper type already chosen for that field. Passing the wrapper also avoids constructing a bare Il2CppSystem.Delegate from a pointer, which may not be possible if that class is abstract in the interop assembly. The public methods stay a single statement each, and the typed parameter stops a caller from adding an Action<bool> to an update-loop field.

The main risk in that shape is pairing the handle of one field with the property of another. The code would compile and then copy one callback's handlers into a different field. The exception group is the likeliest place for it, since all nine share one type and the compiler cannot help. I keep each pair in the same group as its property and check every handle against the property's own setter.

Not every settable member should get this. ReadyPredicate is a function returning bool, and a combined function returns only the last result, so adding a predicate would discard the earlier answer while looking as if it had been honoured. SafeAction is a type of its own, and I have no basis for treating it as something Delegate.Combine accepts. Both remain assignment-only, and the file's opening comment should say so.

Removal depends on delegate equality on the native side. If a caller hands in a managed lambda and lets it convert at each call, the two conversions probably produce two native delegates that do not match, and the remove then changes nothing. I cannot repair that inside this class without keeping a table of conversions, which is more state than the feature deserves. The documentation on the first pair tells callers to keep the converted handler and pass the same object again. Removing a handler that was never added leaves the stored list as it was.

Null and repeated arguments follow the usual delegate rules. Adding null writes back the delegate that was already there, and removing null does the same, so I add no separate checks. Adding the same handler twice makes it run twice, and one removal takes away the last matching occurrence. These are the semantics people already expect from managed events, and inventing different ones here would only surprise them.

The read, the combine and the store are three steps, so two threads changing the same field together can lose a handler. A managed lock would cover only these methods and not a native writer of the same field, so it would promise more than it delivers. I state the limit in the helper's comment instead. The description of SetStaticReference also needs a touch, because it speaks only of settable properties, and the file's opening comment should explain the difference between assigning and adding.

A test needs a live IL2CPP runtime, so it probably belongs in an in-game check. It should store A, add B, invoke the callback and expect A then B, then remove B and expect only A. It should also start from an empty field and expect null once the only handler has been removed, and confirm that plain assignment still replaces everything. For the exception group I would add a distinct handler to each of the nine fields and verify that every property then contains exactly its own, since that catches a crossed handle directly.

@@ -6,6 +6,9 @@
  * native pointer and stores it in the field. The timing and frame properties copy value-type
  * fields straight into a local of matching type and have no setters, so they can only be read from
  * here.
+ * Assigning a callback property replaces the stored handler. Each property of an
+ * Il2CppSystem.Action type also has an Add and a Remove method that change only the given handler
+ * and keep the others. The SafeAction properties and ReadyPredicate offer assignment only.
  */
 using System;
 using UnhollowerBaseLib;
@@ -77,6 +80,25 @@
 			set { SetStaticReference(NativeFieldInfoPtr__ApplicationFocusChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Adds a handler after the ones already stored, where assigning the property would replace
+		/// them. The other Add methods in this class work the same way.
+		/// </summary>
+		public static void AddApplicationFocusChangedEvent(Il2CppSystem.Action<bool> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr__ApplicationFocusChangedEvent, _ApplicationFocusChangedEvent, handler);
+		}
+
+		/// <summary>
+		/// Keep the Il2CppSystem delegate that was added and pass that same object here. Converting
+		/// a managed delegate a second time may give a native delegate that matches nothing, and
+		/// the field then stays as it was. This holds for every Remove method in this class.
+		/// </summary>
+		public static void RemoveApplicationFocusChangedEvent(Il2CppSystem.Action<bool> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr__ApplicationFocusChangedEvent, _ApplicationFocusChangedEvent, handler);
+		}
+
 		public static Il2CppSystem.Action InitializedCallback
 		{
 			get
@@ -87,6 +109,16 @@
 			set { SetStaticReference(NativeFieldInfoPtr_KYAWfoErSupvnMqzlgGiVGmWJKO, value); }
 		}
 
+		public static void AddInitializedCallback(Il2CppSystem.Action handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_KYAWfoErSupvnMqzlgGiVGmWJKO, InitializedCallback, handler);
+		}
+
+		public static void RemoveInitializedCallback(Il2CppSystem.Action handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_KYAWfoErSupvnMqzlgGiVGmWJKO, InitializedCallback, handler);
+		}
+
 		/// <summary>
 		/// The three update-loop callbacks share the Action&lt;UpdateLoopType&gt; signature, but
 		/// each is backed by its own field handle, so setting one leaves the other two unchanged.
@@ -121,6 +153,36 @@
 			set { SetStaticReference(NativeFieldInfoPtr_HADvMOrfLjxQQHxERfsPRyskErG, value); }
 		}
 
+		public static void AddPreUpdateLoopCallback(Il2CppSystem.Action<UpdateLoopType> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_XaLIivDDJCjPWiJGPIDwBwFHlTRS, PreUpdateLoopCallback, handler);
+		}
+
+		public static void RemovePreUpdateLoopCallback(Il2CppSystem.Action<UpdateLoopType> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_XaLIivDDJCjPWiJGPIDwBwFHlTRS, PreUpdateLoopCallback, handler);
+		}
+
+		public static void AddPostUpdateLoopCallback(Il2CppSystem.Action<UpdateLoopType> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_XNDWdNwwmLGcDzObhIhnCVioJFyI, PostUpdateLoopCallback, handler);
+		}
+
+		public static void RemovePostUpdateLoopCallback(Il2CppSystem.Action<UpdateLoopType> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_XNDWdNwwmLGcDzObhIhnCVioJFyI, PostUpdateLoopCallback, handler);
+		}
+
+		public static void AddUpdateLoopCallback(Il2CppSystem.Action<UpdateLoopType> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_HADvMOrfLjxQQHxERfsPRyskErG, UpdateLoopCallback, handler);
+		}
+
+		public static void RemoveUpdateLoopCallback(Il2CppSystem.Action<UpdateLoopType> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_HADvMOrfLjxQQHxERfsPRyskErG, UpdateLoopCallback, handler);
+		}
+
 		/// <summary>
 		/// Action without arguments, handled exactly like the SafeAction properties: null on a zero
 		/// pointer, and a new wrapper on each read.
@@ -135,6 +197,16 @@
 			set { SetStaticReference(NativeFieldInfoPtr_lpnkZxItVqIRUqnlMMABuRkjOJe, value); }
 		}
 
+		public static void AddResetCallback(Il2CppSystem.Action handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_lpnkZxItVqIRUqnlMMABuRkjOJe, ResetCallback, handler);
+		}
+
+		public static void RemoveResetCallback(Il2CppSystem.Action handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_lpnkZxItVqIRUqnlMMABuRkjOJe, ResetCallback, handler);
+		}
+
 		public static Il2CppSystem.Action<bool> ConnectionChangedCallback
 		{
 			get
@@ -165,6 +237,36 @@
 			set { SetStaticReference(NativeFieldInfoPtr_OhKigszijiPqHSnEtHEpabdjnfx, value); }
 		}
 
+		public static void AddConnectionChangedCallback(Il2CppSystem.Action<bool> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_mAoJNkziOVEyNEyFwBzueelTrBy, ConnectionChangedCallback, handler);
+		}
+
+		public static void RemoveConnectionChangedCallback(Il2CppSystem.Action<bool> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_mAoJNkziOVEyNEyFwBzueelTrBy, ConnectionChangedCallback, handler);
+		}
+
+		public static void AddPausedStateChanged(Il2CppSystem.Action<bool> handler)
+		{
+			AddStaticHandler(nativePausedStateChangedPtr, PausedStateChanged, handler);
+		}
+
+		public static void RemovePausedStateChanged(Il2CppSystem.Action<bool> handler)
+		{
+			RemoveStaticHandler(nativePausedStateChangedPtr, PausedStateChanged, handler);
+		}
+
+		public static void AddExitRequestedCallback(Il2CppSystem.Action<bool> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_OhKigszijiPqHSnEtHEpabdjnfx, ExitRequestedCallback, handler);
+		}
+
+		public static void RemoveExitRequestedCallback(Il2CppSystem.Action<bool> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_OhKigszijiPqHSnEtHEpabdjnfx, ExitRequestedCallback, handler);
+		}
+
 		/// <summary>
 		/// The wrapper's generic argument is UnityEngine.FullScreenMode, so the native delegate
 		/// must take that enum.
@@ -179,6 +281,16 @@
 			set { SetStaticReference(NativeFieldInfoPtr_QYWMEiMiUGpBjpeNBGBPlUrESHB, value); }
 		}
 
+		public static void AddFullScreenModeChanged(Il2CppSystem.Action<UnityEngine.FullScreenMode> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_QYWMEiMiUGpBjpeNBGBPlUrESHB, FullScreenModeChanged, handler);
+		}
+
+		public static void RemoveFullScreenModeChanged(Il2CppSystem.Action<UnityEngine.FullScreenMode> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_QYWMEiMiUGpBjpeNBGBPlUrESHB, FullScreenModeChanged, handler);
+		}
+
 		public static Il2CppSystem.Action ScreenChangedCallback
 		{
 			get
@@ -197,6 +309,26 @@
 				return pointer == IntPtr.Zero ? null : new Il2CppSystem.Action<bool>(pointer);
 			}
 			set { SetStaticReference(nativeVisibilityChangedCallbackPtr, value); }
+		}
+
+		public static void AddScreenChangedCallback(Il2CppSystem.Action handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_ixOvmmCEdrtFhvWgmiPZcTzlyDm, ScreenChangedCallback, handler);
+		}
+
+		public static void RemoveScreenChangedCallback(Il2CppSystem.Action handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_ixOvmmCEdrtFhvWgmiPZcTzlyDm, ScreenChangedCallback, handler);
+		}
+
+		public static void AddVisibilityChangedCallback(Il2CppSystem.Action<bool> handler)
+		{
+			AddStaticHandler(nativeVisibilityChangedCallbackPtr, VisibilityChangedCallback, handler);
+		}
+
+		public static void RemoveVisibilityChangedCallback(Il2CppSystem.Action<bool> handler)
+		{
+			RemoveStaticHandler(nativeVisibilityChangedCallbackPtr, VisibilityChangedCallback, handler);
 		}
 
 		/// <summary>
@@ -306,6 +438,46 @@
 			set { SetStaticReference(NativeFieldInfoPtr_PffCosZTpdorTNXUmvEfcFGHevS, value); }
 		}
 
+		public static void AddExceptionRaised(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_tZenYKIAFuDAjSOscGAUwUJNjdsf, ExceptionRaised, handler);
+		}
+
+		public static void RemoveExceptionRaised(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_tZenYKIAFuDAjSOscGAUwUJNjdsf, ExceptionRaised, handler);
+		}
+
+		public static void AddExceptionLogged(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(nativeExceptionLoggedPtr, ExceptionLogged, handler);
+		}
+
+		public static void RemoveExceptionLogged(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(nativeExceptionLoggedPtr, ExceptionLogged, handler);
+		}
+
+		public static void AddUnhandledErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(nativeUnhandledErrorHandlerPtr, UnhandledErrorHandler, handler);
+		}
+
+		public static void RemoveUnhandledErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(nativeUnhandledErrorHandlerPtr, UnhandledErrorHandler, handler);
+		}
+
+		public static void AddErrorReportHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_PffCosZTpdorTNXUmvEfcFGHevS, ErrorReportHandler, handler);
+		}
+
+		public static void RemoveErrorReportHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_PffCosZTpdorTNXUmvEfcFGHevS, ErrorReportHandler, handler);
+		}
+
 		public static Il2CppSystem.Action<Il2CppSystem.Exception> ExceptionFilter
 		{
 			get { return GetExceptionAction(nativeExceptionFilterPtr); }
@@ -334,6 +506,56 @@
 		{
 			get { return GetExceptionAction(NativeFieldInfoPtr_cyomlnVbDPERdkSzXmcMfRWprcG); }
 			set { SetStaticReference(NativeFieldInfoPtr_cyomlnVbDPERdkSzXmcMfRWprcG, value); }
+		}
+
+		public static void AddExceptionFilter(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(nativeExceptionFilterPtr, ExceptionFilter, handler);
+		}
+
+		public static void RemoveExceptionFilter(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(nativeExceptionFilterPtr, ExceptionFilter, handler);
+		}
+
+		public static void AddScriptErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_tEDmbQmgStSVDRpVMVYswVWYjAl, ScriptErrorHandler, handler);
+		}
+
+		public static void RemoveScriptErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_tEDmbQmgStSVDRpVMVYswVWYjAl, ScriptErrorHandler, handler);
+		}
+
+		public static void AddInputErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_BVlYnYiLxRIZwPnjJdfhOgqqUrQ, InputErrorHandler, handler);
+		}
+
+		public static void RemoveInputErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_BVlYnYiLxRIZwPnjJdfhOgqqUrQ, InputErrorHandler, handler);
+		}
+
+		public static void AddDeviceErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_xCDoGYMqZRSpIinKwnwXOGeGGhk, DeviceErrorHandler, handler);
+		}
+
+		public static void RemoveDeviceErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_xCDoGYMqZRSpIinKwnwXOGeGGhk, DeviceErrorHandler, handler);
+		}
+
+		public static void AddCriticalErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			AddStaticHandler(NativeFieldInfoPtr_cyomlnVbDPERdkSzXmcMfRWprcG, CriticalErrorHandler, handler);
+		}
+
+		public static void RemoveCriticalErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+		{
+			RemoveStaticHandler(NativeFieldInfoPtr_cyomlnVbDPERdkSzXmcMfRWprcG, CriticalErrorHandler, handler);
 		}
 
 		/// <summary>
@@ -375,8 +597,28 @@
 		}
 
 		/// <summary>
+		/// Stores current followed by handler, or handler alone when the field is empty. current
+		/// must come from the property backed by the same field handle. Reading, combining and
+		/// storing are separate steps, so two threads changing one field together can lose a
+		/// handler.
+		/// </summary>
+		private static void AddStaticHandler(IntPtr fieldInfo, Il2CppSystem.Delegate current, Il2CppSystem.Delegate handler)
+		{
+			SetStaticReference(fieldInfo, Il2CppSystem.Delegate.Combine(current, handler));
+		}
+
+		/// <summary>
+		/// Stores current without the last occurrence of handler. Removing the only handler empties
+		/// the field, and the same limits as for AddStaticHandler apply.
+		/// </summary>
+		private static void RemoveStaticHandler(IntPtr fieldInfo, Il2CppSystem.Delegate current, Il2CppSystem.Delegate handler)
+		{
+			SetStaticReference(fieldInfo, Il2CppSystem.Delegate.Remove(current, handler));
+		}
+
+		/// <summary>
 		/// The write counterpart of GetStaticReference, used by every settable property in this
-		/// class.
+		/// class and by the helpers that add and remove single handlers.
 		/// </summary>
 		private static unsafe void SetStaticReference(IntPtr fieldInfo, Il2CppObjectBase value)
 		{
